The JAN-13 tests are thin. The check digit is confirmed for only two numbers. The font-text theory has no 12-digit case whose result can be compared with its own 13-digit form. It also never tries an all-digit string that is too long. Padding to 13 digits is checked for 12-digit input only when the value is set on the property, never when it is passed as an argument.

I would like more hand-worked cases across these areas. I also want a cross-check that padding appends exactly the digit the check-digit calculation reports. A slip in either routine should then show up straight away.

The `CheckDigit` fact checks `calcJAN13CheckDigit` on two inputs: "490123456789" gives 4 and "020060005100" gives 0. Both come with sums worked out in comments. That pins the standard rule for one ordinary case and one case where the result wraps. Any other mistake in the weighting is covered by the same two numbers only. For example, the weights could be swapped on inputs where that happens to give the same answer. I want a table of further numbers, each with its arithmetic written beside it, so a reader can check them without running anything.

For the table I take numbers whose check digits follow from the rule. For "123456789012", the odd positions 1+3+5+7+9+1 give 26. The even positions 2+4+6+8+0+2 give 22, and times three that is 66. The total is 92, so the digit is 8. For "020010006600", the odd positions give 7 and the even positions give 8, times three is 24. The total is 31, so the digit is 9. "000000000000" totals 0 and must give 0, not 10, which is a second wrap case. "999999999999" gives 54 plus 162, which is 216, so the digit is 4.

These values fit the existing font-text cases. The last character of "(23D5FG|XYPQRX)" stands for 8 in the same way that the other X in that half stands for 8. In "(200100|PVVPPY)" the trailing Y stands for 9, as the digit mapping there implies. So the check-digit table agrees with results the file already trusts.

The doc comment on `BarcodeFontText` says that only 12- or 13-digit all-numeric input is converted. Yet every 12-digit case in the theory is a different number from the one 13-digit case. Nothing shows that "490123456789" and "4901234567894" give the same text. They should, because the check digit of the first is 4. I add "490123456789" with the expected text "(9@12CD|UVWXYT)". The same comment implies that a 14-digit string such as "12345678901234" is rejected with an empty string. Only a short string, a non-digit and null are tried today, so I add the long case too. I extend the doc comment to state both expectations, so it does not claim less than the cases test.

`BarcodeNumber13` is checked three times. The 12-digit case goes through the `BarcodeNumber` property. The 13-digit and 5-digit cases go through the argument. The comment says the value can come from either place, but the 12-digit path with an argument is never exercised. That is the one path that actually calculates something. I add "123456789012", which should give "1234567890128", and "020060005100", which should give "0200600051000". The second one checks that the wrap-to-0 result is appended as "0", not "10".

I also want the two routines tied together. Otherwise a fix to one could silently drift from the other. I considered asserting each padded string as a literal and nothing more. But a theory that builds the expected value as the number plus `calcJAN13CheckDigit(number)` states the contract directly. It runs over the same 12-digit numbers used elsewhere in the file. For each number it asserts that the expected string is 13 characters long. It then checks that both the argument form and the property form of `BarcodeNumber13` return that string. The literal assertions stay as well, so the cross-check cannot pass just because both routines share one mistake.

As edge cases, I leave out a 13-digit string with a wrong check digit and a call with both the property and the argument set. Nothing in these tests states what either should give, and guessing would pin behaviour nobody has decided on. The length assertion in the cross-check is there on purpose. If `calcJAN13CheckDigit` ever returned 10, the concatenation would be 14 characters and the test would fail at that point, making the cause clear.

Nothing existing is dropped or loosened. The two original check-digit asserts, the six font-text cases, the three padding asserts, the insurance-code cases and the JSON model checks all stay as they are. The new tests use only `JAN13CodeContent`, its `BarcodeNumber` property, `calcJAN13CheckDigit`, `BarcodeNumber13` in both forms and `JAN13NumCodeToBarcode`, all called as the file already calls them. No new imports are needed.

@@ -27,14 +27,35 @@
     }
 
     /// <summary>
-    /// Only 12- or 13-digit all-numeric input is converted; a short string, a non-digit or null
-    /// gives an empty string instead of throwing.
+    /// Further check digits worked out by hand with the same rule, so that more than one number
+    /// covers each of the ordinary and wrap cases.
+    /// </summary>
+    [Theory]
+    // 1+3+5+7+9+1 = 26, (2+4+6+8+0+2)×3 = 66, total 92, 10−2 gives 8.
+    [InlineData("123456789012", 8)]
+    // 0+0+1+0+6+0 = 7, (2+0+0+0+6+0)×3 = 24, total 31, 10−1 gives 9.
+    [InlineData("020010006600", 9)]
+    // Every digit zero gives a total of 0, so the check digit must be 0 and not 10.
+    [InlineData("000000000000", 0)]
+    // 6×9 = 54, 6×9×3 = 162, total 216, 10−6 gives 4.
+    [InlineData("999999999999", 4)]
+    public void CheckDigitTable(string number, int expected)
+    {
+        Assert.Equal(expected, new JAN13CodeContent().calcJAN13CheckDigit(number));
+    }
+
+    /// <summary>
+    /// Only 12- or 13-digit all-numeric input is converted; a short string, a too long string,
+    /// a non-digit or null gives an empty string instead of throwing. A 12-digit number has its
+    /// check digit appended first, so it gives the same text as its 13-digit form.
     /// </summary>
     [Theory]
     [InlineData("020010006600", "(200100|PVVPPY)")]
     [InlineData("123456789012", "(23D5FG|XYPQRX)")]
     [InlineData("4901234567894", "(9@12CD|UVWXYT)")]
+    [InlineData("490123456789", "(9@12CD|UVWXYT)")]
     [InlineData("12345", "")]
+    [InlineData("12345678901234", "")]
     [InlineData("49012345678a", "")]
     [InlineData(null, "")]
     public void BarcodeFontText(string number, string expected)
@@ -52,6 +73,25 @@
         Assert.Equal("4901234567894", new JAN13CodeContent() { BarcodeNumber = "490123456789" }.BarcodeNumber13());
         Assert.Equal("4901234567894", new JAN13CodeContent().BarcodeNumber13("4901234567894"));
         Assert.Equal("49012", new JAN13CodeContent().BarcodeNumber13("49012"));
+        // A 12-digit argument is padded too; the wrap case must append "0", not "10".
+        Assert.Equal("1234567890128", new JAN13CodeContent().BarcodeNumber13("123456789012"));
+        Assert.Equal("0200600051000", new JAN13CodeContent().BarcodeNumber13("020060005100"));
+    }
+
+    [Theory]
+    [InlineData("490123456789")]
+    [InlineData("123456789012")]
+    [InlineData("020010006600")]
+    [InlineData("999999999999")]
+    public void BarcodeNumber13AgreesWithCheckDigit(string number)
+    {
+        // Padding must append exactly the digit that calcJAN13CheckDigit reports, whichever way
+        // the number is passed in.
+        var jan = new JAN13CodeContent();
+        var expected = number + jan.calcJAN13CheckDigit(number);
+        Assert.Equal(13, expected.Length);
+        Assert.Equal(expected, jan.BarcodeNumber13(number));
+        Assert.Equal(expected, new JAN13CodeContent() { BarcodeNumber = number }.BarcodeNumber13());
     }
 
     [Fact]
